The line support goo has a viewport preview that never shows anything. It divides each curve into points and checks the six support states, but puts nothing on screen, and it reports an empty clipping box. Users therefore cannot see which directions a line support holds.

Please show every state that is not free at the division points. Translations and rotations must be easy to tell apart, symbols should suit short and long curves alike, and the clipping box must enclose them. A goo without curves or support, or a curve that cannot be divided, should simply show nothing.

DrawViewportWires does all the preparation for a preview and then stops. It builds three axis vectors, computes a segment count per curve, divides the curve, and tests the six support states against SupportState.Free. Where a state is not free, it iterates over the points with an empty loop body. Nothing in those loops touches args, so the method cannot put a single pixel on screen.

ClippingBox has the matching gap: it returns BoundingBox.Empty whatever the curves are. That is consistent with a preview that draws nothing, but as soon as symbols appear it becomes a fault. The display uses such boxes to choose its clipping planes, so symbols outside the reported extents can be cut off. The two members have to change together.

The existing structure already says what the drawing should be. There are three axis vectors, one loop for states 0 to 2 and another for states 3 to 5, each with a point loop waiting inside. I keep that shape and put one draw call into each loop. A translation becomes an arrow along its axis with the tip on the curve point. A rotation becomes a circle centred on the point, in the plane normal to its axis. The two differ in form, so nobody has to rely on colour to separate them.

For colour and line thickness I take args.Color and args.Thickness. Grasshopper fills those in according to its preview settings and the selection, so the symbols behave like other preview wires. A fixed colour per axis is tempting, but it would lose the selection highlight and add a palette nobody asked for.

Symbol size needs more thought. A constant in model units would be wrong in half the models: 0.5 looks fine in metres and vanishes in millimetres. A constant in pixels would read well at any zoom, but ClippingBox has no viewport argument, so it could not know how far the symbols reach. I therefore derive the size from the distance between neighbouring points, as 0.4 of the curve length divided by the segment count. An arrow lying along a straight curve then stays clear of the previous point, and the size scales with the model.

Take a straight curve of length 2.5 with only the first state restrained. The present lines clamp the count to 4, obtain the points, enter the first loop and run through them without effect. The new lines use the same count of 4, so the spacing is 0.625 and the size 0.25, and each point gets an arrow of that length in the X direction. The circles do not appear, because states 3 to 5 are free.

For a straight curve from the origin to (35, 0, 0) the count is 20, the spacing 1.75 and the size 0.7. Today the clipping box is empty. Afterwards it runs from -0.7 to 35.7 in X and from -0.7 to 0.7 in Y and Z. That covers the arrows, which reach one full size from the point, and the circles, whose radius is half of it.

The box and the drawing must agree on where the symbols are, so both get their points and their size from the same private helpers. The count formula moves into a helper with its limits of 4 and 20 unchanged. I prefer building the box from the division points over taking each curve's own bounding box, since a curve that yields no points then adds nothing to the extents, exactly as it adds nothing to the drawing.

The empty cases matter more once ClippingBox reads real data. The field comment says m_curves is null after the parameterless constructor, and at present the box is still safe to ask for in that state. It has to remain so. One private check answers whether there is anything to show: a curve list, a support, and at least one state that is not free. Both members ask it first, so a goo with all six states free keeps an empty box.

That check also changes how drawing treats an incomplete goo. The present method iterates over m_curves directly, so a missing list ends in a null reference exception; with the check it returns quietly. Likewise, when DivideByCount fails it hands back no points, and the present point loop would fail on them as soon as a state is restrained. The point helper returns an empty array in that case, and for a null entry in the list, and the curve is skipped. A preview runs on every redraw, which is a poor place to throw.

I draw along the world axes, because those are the vectors the method already sets up. If the support type carries a local coordinate system, the symbols will not follow it; that still has to be checked, and it would be a separate step. I also treat every state other than Free the same way, as the existing comparison does, instead of giving springs or partial restraints their own look.

The callers I know of are not disturbed. The component builds the goo from a curve list, a support, an analysis name, an id and a stamp, and the model converter reads the curves and the analysis name. None of those members changes. The parameter for this goo derives from a hidden parameter type, so whether the preview is invoked by the component or by something else has to be confirmed in Grasshopper; the signatures of the drawing methods stay as they are for whoever calls them.

Some comments become untrue and need to follow. The file header describes the walk and the state checks without any drawing, the field comment says the drawing method needs a list, the ClippingBox summary says it does not measure the geometry, and the drawing summary demands that both Value and m_curves be set. Each gets wording that fits the new behaviour.

A test can pin most of this through ClippingBox, without a viewport. It should check the bounds for the curve of length 35 with one restrained state, an empty box for the same curve with all states free, and an empty box for a goo from the parameterless constructor. Two curves should give the union of their boxes, each inflated by its own size. The look of arrows and circles is best judged by eye, with one translation and one rotation restrained on a short and a long curve.

@@ -3,9 +3,10 @@
  * name, a component id and a modification stamp. The arguments are stored by reference, and
  * Duplicate copies the support through getDeepCopy but shares the curve list with the copy. CastTo
  * tries the goo type first and the support type second, and CastFrom accepts nothing.
- * DrawViewportWires walks each curve, divides it into points by its length, and checks the six
- * support states against SupportState.Free, three translational ones and then three rotational
- * ones.
+ * DrawViewportWires walks each curve, divides it into points by its length, and draws a symbol at
+ * every point for each of the six support states that is not SupportState.Free: an arrow for the
+ * three translational ones and a circle for the three rotational ones. ClippingBox encloses these
+ * symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,24 @@
     public class AssignSupportLineGoo : GH_Goo<LANRITORSupport>, IModificationAwareGoo
     {
         /// <summary>
-        /// Null after the parameterless constructor; both the curves getter and DrawViewportWires
-        /// need a list here.
+        /// Null after the parameterless constructor; the curves getter needs a list here, while
+        /// the preview members treat a missing list as nothing to show.
         /// </summary>
         private List<Curve> m_curves;
         private string m_analysis;
         private Guid m_componentId;
         private long m_lastModified;
+
+        /// <summary>
+        /// Size of a support symbol as a fraction of the distance between two division points, so
+        /// that neighbouring symbols stay apart in any model unit.
+        /// </summary>
+        private const double SymbolSizeRatio = 0.4;
+
+        /// <summary>
+        /// Size of the arrow head as a fraction of the symbol size.
+        /// </summary>
+        private const double ArrowHeadRatio = 0.3;
 
 
         public AssignSupportLineGoo()
@@ -109,11 +121,35 @@
             }
         }
         /// <summary>
-        /// Returns BoundingBox.Empty whatever the curves are; it does not measure the geometry.
+        /// Encloses the symbols that DrawViewportWires draws. It is BoundingBox.Empty when there
+        /// is nothing to draw.
         /// </summary>
         public BoundingBox ClippingBox
         {
-            get { return BoundingBox.Empty; }
+            get
+            {
+                BoundingBox bounds = BoundingBox.Empty;
+                if (!this.HasSymbols())
+                {
+                    return bounds;
+                }
+
+                foreach (Curve crv in this.m_curves)
+                {
+                    Point3d[] pts = GetSymbolPoints(crv);
+                    if (pts.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // No symbol reaches further from its point than the symbol size.
+                    BoundingBox curveBounds = new BoundingBox(pts);
+                    curveBounds.Inflate(GetSymbolSize(crv));
+                    bounds.Union(curveBounds);
+                }
+
+                return bounds;
+            }
         }
 
         public override IGH_Goo Duplicate()
@@ -162,22 +198,28 @@
         }
 
         /// <summary>
-        /// Both Value and m_curves must be set, since the loops read Value.supportStates and
-        /// iterate over the curve list.
+        /// Draws the restrained directions at the division points of each curve, along the world
+        /// axes and in the preview colour. Without curves or a support nothing is drawn.
         /// </summary>
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
+            if (!this.HasSymbols())
+            {
+                return;
+            }
+
             Vector3d[] dirVecs = new Vector3d[] { new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), new Vector3d(0, 0, 1) };
 
             foreach (Curve crv in this.m_curves)
             {
-                // The segment count is the curve length rounded down and then clamped to the range
-                // 4..20. For example, a length of 2.5 gives 4, a length of 7.9 gives 7 and a
-                // length of 35 gives 20.
-                int divisions = Math.Min(20, Math.Max(4, (int)(crv.GetLength() / 1.0)));
-                // With includeEnds set to true, both ends of the curve are among the points
-                // returned.
-                Point3d[] pts; crv.DivideByCount(divisions, true, out pts);
+                // A curve that cannot be divided gives no points and is left without symbols.
+                Point3d[] pts = GetSymbolPoints(crv);
+                if (pts.Length == 0)
+                {
+                    continue;
+                }
+
+                double size = GetSymbolSize(crv);
 
                 // First loop through the Support X,Y,Z types
                 for (int i = 0; i < 3; i++)
@@ -186,6 +228,7 @@
                     {
                         foreach (Point3d pt in pts)
                         {
+                            DrawTranslationSymbol(args, pt, dirVecs[i], size);
                         }
                     }
                 }
@@ -197,12 +240,85 @@
                     {
                         foreach (Point3d pt in pts)
                         {
+                            DrawRotationSymbol(args, pt, dirVecs[i - 3], size);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// True when there are curves and a support with at least one state that is not free.
+        /// </summary>
+        private bool HasSymbols()
+        {
+            if (this.m_curves == null || this.Value == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 6; i++)
+            {
+                if (this.Value.supportStates[i] != SupportState.Free)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The segment count is the curve length rounded down and then clamped to the range 4..20.
+        /// For example, a length of 2.5 gives 4, a length of 7.9 gives 7 and a length of 35 gives
+        /// 20.
+        /// </summary>
+        private static int GetDivisions(Curve crv)
+        {
+            return Math.Min(20, Math.Max(4, (int)(crv.GetLength() / 1.0)));
+        }
+
+        /// <summary>
+        /// Returns the points that carry symbols, or an empty array when the curve is missing or
+        /// cannot be divided.
+        /// </summary>
+        private static Point3d[] GetSymbolPoints(Curve crv)
+        {
+            if (crv == null)
+            {
+                return new Point3d[0];
+            }
+
+            // With includeEnds set to true, both ends of the curve are among the points returned.
+            Point3d[] pts;
+            crv.DivideByCount(GetDivisions(crv), true, out pts);
+            return pts ?? new Point3d[0];
+        }
+
+        private static double GetSymbolSize(Curve crv)
+        {
+            return crv.GetLength() / GetDivisions(crv) * SymbolSizeRatio;
+        }
+
+        /// <summary>
+        /// Draws an arrow along the axis with its tip on the point.
+        /// </summary>
+        private static void DrawTranslationSymbol(GH_PreviewWireArgs args, Point3d pt, Vector3d axis, double size)
+        {
+            args.Pipeline.DrawLine(pt - axis * size, pt, args.Color, args.Thickness);
+            // A screen size of 0 makes the head use the size in model units.
+            args.Pipeline.DrawArrowHead(pt, axis, args.Color, 0.0, size * ArrowHeadRatio);
+        }
+
+        /// <summary>
+        /// Draws a circle around the axis, centred on the point.
+        /// </summary>
+        private static void DrawRotationSymbol(GH_PreviewWireArgs args, Point3d pt, Vector3d axis, double size)
+        {
+            Circle circle = new Circle(new Plane(pt, axis), size * 0.5);
+            args.Pipeline.DrawCircle(circle, args.Color, args.Thickness);
+        }
+
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
         }
